When the player confirms a new altar defender in the legend dialog, the slot list keeps its old order, so the new defender no longer comes first as it does when the dialog opens. The confirm button also stays active until the server answers, so a second press sends the same request again. After a confirmed change, the list should be laid out afresh from the database, scrolled to its start, with the new defender first and any pick made while waiting kept. Confirm should stay off until the answer arrives. If the defender has not changed, the list and pick should stay put.

The dialog has two ids to keep straight: the defender the server knows, in currentLegendID, and the player's local pick, in selectedLegendID. OnShow fills both from the database and lays out the slots with the defender first. After that, only the ids, the check marks, the defense slot and the confirm button change. The slot list is built once per opening and never again, and that is the root of the first problem.

OnConfirmCallback re-reads the GetCurrentLegend(2) list, stores the first entry or 0 in currentLegendID, and recalculates the confirm button. It does nothing to the slots. The ids are therefore right after a confirm while the list still describes the world before it. Close the dialog and open it again and the order is different, although nothing has happened in between.

Take a database with 42 as defender and 7 and 9 as the others. The list opens as 42, 7, 9 with 42 checked. The player picks 7 and confirms, and the request carries legend 7 and off_legend 42. When the callback finds 7 in the database, the present code ends with both ids at 7 and confirm off, but the list still reads 42, 7, 9. With the new code the defender differs from the stored 42, so the slots are rebuilt: 7 comes first and is checked, followed by whatever GetCurrentLegend(0) now returns, which is probably 9 and 42 in the database's own order.

The second problem sits in OnConfirmClick. Its only condition is isDataChanged, and nothing in the method touches the button. Between sending and the answer the ids are still 42 and 7, so a second press passes the same test and sends the same pair again. The third argument to SendRequest may put some blocker over the screen, which has to be checked, but I don't want the dialog's correctness to depend on it. A flag, isConfirmPending, makes the state explicit: the first press sets it and turns the button off, and a second call to OnConfirmClick does nothing.

The flag has to go up before SendRequest is called, not after. If the callback ever runs inside that call, setting the flag afterwards would leave it raised with no answer still to come, and confirm would be dead until the dialog is shown again. Setting it first is right in both orders.

The flag also has to take part wherever the button is recalculated. Today each handler assigns isEnabled from isDataChanged directly, so a slot click during the wait would switch confirm back on. I put the combined condition in one small method, RefreshConfirmButton, and route every recalculation through it. The rule then reads the same everywhere: the ids differ and no request is waiting.

For the list itself I considered moving the existing slot objects around instead of rebuilding them. That would mean reordering children and also coping with legends that entered or left the list since the dialog opened. The code in OnShow already knows how to produce the right layout from the database, so it makes more sense to let the callback use the same path. The layout part of OnShow becomes RebuildLegendSlots, and OnShow keeps only what belongs to opening: resetting the ids, hooking up the cancel button and lowering the pending flag.

The rebuild must not forget the pick, though. Nothing stops the player choosing another slot while the request is out. If 7 is sent and the player then picks 9, the callback should leave 9 selected, with 7 as the defender and confirm enabled, which is what the ids give today. So the rebuild reads selectedLegendID rather than resetting it, and finishes by selecting that id again on the fresh slots. There, 7 leads the list and 9 carries the check mark.

That raises a case the present callback never meets, because it leaves the slots alone. After a rebuild, the picked legend might be in neither place, neither the defender nor in the GetCurrentLegend(0) list. Looking it up in legendSlots would then throw. I let such a pick fall back to the current defender, which either has the first slot or is 0. The ids then match and confirm is off, which is an honest state for a choice that can no longer be made.

Selecting an id is now needed in three situations: a slot click, the cancel button and the end of a rebuild. The two handlers already do nearly the same steps: uncheck the old slot, write the id to the defense slot, recalculate confirm. I fold them into SelectLegend, where 0 clears the pick. OnLegendClick and OnDefenseLegendCancelClick stay public with the same signatures. The one difference is that OnLegendClick given 0 now clears the pick instead of failing on the dictionary lookup, and slots probably never send 0.

Rebuilding within a running dialog makes ClearLegendSlots more delicate. Destroy only takes effect later in the frame, while the table is asked to reposition in that same frame, so the old slots could still be counted among its children and leave gaps. Deactivating each old slot and detaching it from the table before destroying it avoids that, whatever the table does with inactive children. Opening the dialog again benefits in the same way.

The scroll position goes back to the start with the rebuild, because the new defender has just moved to the front and the player should see it there. When the defender is the same as before, as after a refused request, there is no reason to disturb anything. The callback then skips the rebuild and only recalculates confirm. With 42 still in the database and 7 picked, the ids remain 42 and 7, confirm comes back on and the player can try again without losing their place.

Clearing the flag in OnShow is a deliberate choice. If an answer never arrives, reopening the dialog restores confirm. The price is that a late answer from an earlier opening may lower the flag while a newer request is out. That is mild, since the callback takes its truth from the database and not from the request it belongs to. The protocol is untouched: same port, same keys, same meaning of 0. Code that links the dialog by its type and the path Legend/LegendTowerDlg needs no adjustment.

Tests should pin down the states around the callback. Confirming 7 over 42 puts 7 first and checked, with confirm off. Two presses before the answer send one request, and a slot click in between does not switch confirm on. A pick of 9 during the wait survives the answer with confirm enabled. An unchanged defender leaves the slot objects and the pick alone, and cancelling the defender gives a list with nothing checked. One thing still has to be checked on the data side: the two lists should never share an id at the moment the callback runs, since the slots are keyed by legend id.

@@ -3,7 +3,8 @@
  * builds a checkable slot list with the current defender first. The Data struct compares the
  * server-side defender with the local pick, so the confirm button is enabled only when they
  * differ. Clicking a slot, or the defense slot's cancel button, changes only the local pick.
- * OnConfirmClick sends both ids, and the callback re-reads the defender from the database.
+ * OnConfirmClick sends both ids, and the callback re-reads the defender from the database and
+ * rebuilds the list when it has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 
     private Data data;
 
+    // Confirm stays disabled while a request waits for its callback.
+    private bool isConfirmPending = false;
+
     [SerializeField]
     private Panel panel;
 
@@ -48,27 +52,36 @@
     public override void OnShow(UI.UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
-        // The first entry of the GetCurrentLegend(2) list is treated as the current defender; the
-        // GetCurrentLegend(0) list fills the remaining slots unchecked.
+        // A dialog shown again starts from the database rather than from an earlier pick, and does
+        // not wait for a request sent while it was last open.
+        isConfirmPending = false;
+        data.selectedLegendID = data.currentLegendID = GetDefenderID();
+        panel.defenseSlot.onCancelButtonClick = OnDefenseLegendCancelClick;
+
+        RebuildLegendSlots();
+    }
+
+    private long GetDefenderID()
+    {
+        // The first entry of the GetCurrentLegend(2) list is treated as the current defender.
         List<LegendData> defenders = DBManager.inst.DB_Legend.GetCurrentLegend(2);
+        return defenders.Count > 0 ? defenders[0].LegendID : 0;
+    }
+
+    /// <summary>
+    /// Puts the current defender first and fills the remaining slots from the GetCurrentLegend(0)
+    /// list. The local pick is kept as long as it still has a slot.
+    /// </summary>
+    private void RebuildLegendSlots()
+    {
         List<LegendData> oldDefenders = DBManager.inst.DB_Legend.GetCurrentLegend(0);
 
         ClearLegendSlots();
 
-        // Both ids are reset before the lookup, so a dialog shown again starts from the database
-        // rather than from an earlier pick.
-        data.selectedLegendID = data.currentLegendID = 0;
-
-        if (defenders.Count > 0)
-        {
-            long defenderID = defenders[0].LegendID;
-            LegendSlot slot = AddLegendSlot(defenderID);
-            slot.isChecked = true;
-
-            data.selectedLegendID = data.currentLegendID = defenderID;
-        }
-        panel.defenseSlot.onCancelButtonClick = OnDefenseLegendCancelClick;
-        panel.defenseSlot.legendId = data.currentLegendID;
+        if (data.currentLegendID != 0)
+        {
+            AddLegendSlot(data.currentLegendID);
+        }
 
         for (int i = 0, imax = oldDefenders.Count; i < imax; ++i)
         {
@@ -82,7 +95,13 @@
         scrollPanel.transform.localPosition = new Vector3(0, scrollPanel.transform.localPosition.y, 0f);
 
         panel.legendsTable.repositionNow = true;
-        panel.BT_Confirm.isEnabled = data.isDataChanged;
+
+        // A pick that no longer has a slot falls back to the current defender.
+        if (data.selectedLegendID != 0 && !panel.legendSlots.ContainsKey(data.selectedLegendID))
+        {
+            data.selectedLegendID = data.currentLegendID;
+        }
+        SelectLegend(data.selectedLegendID);
     }
 
     private void ClearLegendSlots()
@@ -91,6 +110,9 @@
         {
             foreach (var slot in panel.legendSlots.Values)
             {
+                // Destroy is deferred, so the slot leaves the table now to keep it out of the layout.
+                slot.gameObject.SetActive(false);
+                slot.transform.parent = null;
                 Destroy(slot.gameObject);
             }
 
@@ -120,38 +142,48 @@
 
     public void OnDefenseLegendCancelClick()
     {
+        // Clearing the pick enables confirm only when a defender is currently set.
+        SelectLegend(0);
+    }
+
+    public void OnLegendClick(long legendId)
+    {
+        SelectLegend(legendId);
+    }
+
+    /// <summary>
+    /// Changes only the local pick; id 0 clears it.
+    /// </summary>
+    private void SelectLegend(long legendId)
+    {
         if (data.selectedLegendID != 0)
         {
             panel.legendSlots[data.selectedLegendID].isChecked = false;
         }
-        // Clearing the pick enables confirm only when a defender is currently set.
-        panel.defenseSlot.legendId = data.selectedLegendID = 0;
-
-        panel.BT_Confirm.isEnabled = data.isDataChanged;
-    }
-
-    public void OnLegendClick(long legendId)
-    {
-        if (data.selectedLegendID != 0)
-        {
-            panel.legendSlots[data.selectedLegendID].isChecked = false;
-        }
         // The defense slot redraws for the new pick. The previous slot is unchecked first so that
-        // only one stays checked, and the id must already be in legendSlots.
+        // only one stays checked, and an id other than 0 must already be in legendSlots.
         panel.defenseSlot.legendId = data.selectedLegendID = legendId;
         if (data.selectedLegendID != 0)
         {
             panel.legendSlots[data.selectedLegendID].isChecked = true;
         }
-        panel.legendSlots[legendId].isChecked = true;
-
-        panel.BT_Confirm.isEnabled = data.isDataChanged;
+
+        RefreshConfirmButton();
+    }
+
+    private void RefreshConfirmButton()
+    {
+        panel.BT_Confirm.isEnabled = data.isDataChanged && !isConfirmPending;
     }
 
     public void OnConfirmClick()
     {
-        if (data.isDataChanged)
-        {
+        if (data.isDataChanged && !isConfirmPending)
+        {
+            // Set before sending, so a callback that runs at once still clears it.
+            isConfirmPending = true;
+            RefreshConfirmButton();
+
             // "legend" carries the new pick and "off_legend" the current defender, where 0 means
             // none.
             defendAltarPort.SendRequest(Utils.Hash(
@@ -163,22 +195,22 @@
     }
 
     /// <summary>
-    /// The result flag is not checked; the defender is re-read from the database instead. When the
-    /// change took effect the ids match and confirm turns off: current 0 and selected 42 become 42
-    /// and 42.
+    /// The result flag is not checked; the defender is re-read from the database instead. If it is
+    /// unchanged, the list and the pick stay as they are, so the player can confirm again.
     /// </summary>
     private void OnConfirmCallback(bool result, object res)
     {
-        List<LegendData> defenders = DBManager.inst.DB_Legend.GetCurrentLegend(2);
-        if (defenders.Count > 0)
-        {
-            data.currentLegendID = defenders[0].LegendID;
+        isConfirmPending = false;
+
+        long defenderID = GetDefenderID();
+        if (defenderID != data.currentLegendID)
+        {
+            data.currentLegendID = defenderID;
+            RebuildLegendSlots();
         }
         else
         {
-            data.currentLegendID = 0;
-        }
-
-        panel.BT_Confirm.isEnabled = data.isDataChanged;
+            RefreshConfirmButton();
+        }
     }
 }
